Cranking the telegrapher's arm looks the same whatever comes of it. With the temple satellite still off, the handle sweeps through a whole turn, exactly as it does when the boss is about to wake, so the crank itself never hints that something is missing. While the satellite is off and the telegrapher undefeated, the crank should catch part way with a harder jolt as the boss jitters, then spring back to rest, even when cranked quickly. With the satellite on, or the telegrapher defeated, it should turn as now. Sound, boss timing and input blocking stay unchanged.

CrankSequence plays its sound, shakes the crank around originalCrankPos and rotates it by 360 degrees on z over 0.3 seconds. All of that happens before the code asks about any story event. The two questions that decide what the crank achieves, whether TelegrapherDefeated is complete and whether HoloTechTempleSatelliteActivated is complete, come afterwards and only steer the boss and the map input. So the handle gives the same full, smooth turn in three quite different situations, and the only sign of a dead line is the boss playing "jitter".

The cure is to ask both questions first and let the answers choose the motion. I read them into two locals, telegrapherDefeated and satelliteActivated, straight after the sound. The crank turns fully if either is true and catches otherwise. The same locals then drive the existing branches, so the handle and the boss cannot disagree within one crank. The satellite event is now also read after the telegrapher is defeated, where today it is skipped; that is only a query, and the defeated case still ends up with the full turn and no boss reaction.

The full turn moves into TurnCrankFully with its numbers intact: a shake of 0.005 per axis for 0.15 seconds and a 360 degree rotation in Space.Self over 0.3 seconds. The caught turn goes into CatchCrank. It swings 40 degrees in the same direction, and at the moment it stops it shakes at 0.01 per axis, twice the normal strength, before easing back to rest.

The return is where I need to be careful. The obvious sketch is two relative Tween.Rotate calls, plus 40 and then minus 40, but relative turns only cancel out if both run to completion. A second crank during the first could cut one of them short and leave the handle slightly off, and the error would grow with every impatient click. The class already meets this problem for the shake: it stores the rest position once so that an earlier offset never becomes the new centre. I do the same for rotation, storing originalCrankRotation in Start and using Tween.LocalRotation with absolute targets. The caught pose is the rest rotation multiplied by a 40 degree z rotation, which keeps the swing about the crank's own axis as Space.Self does today.

Timing matters too. In the satellite-off branch the boss waits 0.05 seconds before it jitters, and I want the jolt and the jitter to read as one event. Rather than move the boss, I fit the crank to it: the swing lasts CATCH_TIME, which is 0.05, and the branch waits for that same constant. Input is therefore handed back when it is today. The spring back takes 0.25 seconds, so the whole motion still fills 0.3 seconds, like a full turn.

Take one crank with the satellite off and the telegrapher undefeated. Today the handle passes through 360 degrees over 0.3 seconds with a 0.005 shake from the start, while the boss jitters at 0.05. Afterwards the handle reaches 40 degrees at 0.05, the 0.01 shake runs from 0.05 to 0.20 alongside the jitter, and the handle is back at its rest rotation at 0.30. With the satellite on, the same crank gives the 360 degree turn and the 0.005 shake both before and after, and the boss still activates after 0.1 seconds.

Now take two cranks 0.1 seconds apart with the satellite off. The second arrives while the handle is springing back. Its swing aims at the same 40 degree pose, not 40 degrees beyond wherever the handle happens to be, and its return aims at the stored rotation and finishes last, at 0.40. However the tween library treats the older, overlapping tweens, the last one to finish ends at rest.

Nothing changes for code that hooks up the handle: OnHandleCranked keeps its signature and still starts CrankSequence, and the tests that pass it as a callback are wired as before. I leave the sound alone, since changing its pitch or volume is a separate taste decision. The header comment says every crank spins the crank, which would mislead after this, so it has to describe both motions.

A test should pin down the choice across the story states: satellite off and undefeated ends at the starting local rotation after peaking near 40 degrees, while satellite on, or defeated with either satellite state, goes through a whole turn. It should also crank twice in quick succession with the satellite off and check that the handle settles at its starting rotation, and that "jitter" and the return of input still come after 0.05 seconds. The strength of the jolt is best judged by eye in the scene.

@@ -1,6 +1,7 @@
 /*
- * Each crank plays a sound and shakes and spins the crank. Until the telegrapher is defeated, it
- * also blocks node input and the view, then checks the temple satellite. With the satellite on,
+ * Each crank plays a sound and shakes and turns the crank. It turns all the way round if the temple
+ * satellite is on or the telegrapher is defeated; otherwise it catches part way and springs back.
+ * Until the telegrapher is defeated, it also blocks node input and the view. With the satellite on,
  * the boss activates and its intro sequence runs; otherwise the boss jitters and input is given
  * back.
  */
@@ -22,9 +23,21 @@
 		/// </summary>
 		private Vector3 originalCrankPos;
 
+		/// <summary>
+		/// Stored once for the same reason: a caught crank always springs back to this rotation.
+		/// </summary>
+		private Quaternion originalCrankRotation;
+
+		private const float CAUGHT_ANGLE = 40f;
+
+		// The boss jitters after this same time, so the jolt and the jitter land together.
+		private const float CATCH_TIME = 0.05f;
+		private const float SPRING_BACK_TIME = 0.25f;
+
 		private void Start()
 		{
 			originalCrankPos = crank.localPosition;
+			originalCrankRotation = crank.localRotation;
 		}
 
 		public void OnHandleCranked()
@@ -35,10 +48,21 @@
 		private IEnumerator CrankSequence()
 		{
 			AudioController.Instance.PlaySound2D("holomap_node_selected", MixerGroup.TableObjectsSFX, 0.5f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.VerySmall), null, new AudioParams.Randomization(true));
-			Tween.Shake(crank, originalCrankPos, new Vector3(0.005f, 0.005f, 0.005f), 0.15f, 0f);
-			Tween.Rotate(crank, new Vector3(0f, 0f, 360f), Space.Self, 0.3f, 0f, Tween.EaseOut);
 
-			if (!StoryEventsData.EventCompleted(StoryEvent.TelegrapherDefeated))
+			// Read once, so the crank's motion and the boss's reaction always agree.
+			bool telegrapherDefeated = StoryEventsData.EventCompleted(StoryEvent.TelegrapherDefeated);
+			bool satelliteActivated = StoryEventsData.EventCompleted(StoryEvent.HoloTechTempleSatelliteActivated);
+
+			if (telegrapherDefeated || satelliteActivated)
+			{
+				TurnCrankFully();
+			}
+			else
+			{
+				CatchCrank();
+			}
+
+			if (!telegrapherDefeated)
 			{
 				// Input and the first-person transition are blocked before either branch starts,
 				// so the player can't act during the short waits.
@@ -46,7 +70,7 @@
 				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
 				(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = true;
 
-				if (StoryEventsData.EventCompleted(StoryEvent.HoloTechTempleSatelliteActivated))
+				if (satelliteActivated)
 				{
 					yield return new WaitForSeconds(0.1f);
 
@@ -62,7 +86,7 @@
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.05f);
+					yield return new WaitForSeconds(CATCH_TIME);
 
 					bossAnim.Play("jitter", 0, 0f);
 
@@ -73,5 +97,24 @@
 				(Singleton<GameFlowManager>.Instance as Part3GameFlowManager).DisableTransitionToFirstPerson = false;
 			}
 		}
+
+		private void TurnCrankFully()
+		{
+			Tween.Shake(crank, originalCrankPos, new Vector3(0.005f, 0.005f, 0.005f), 0.15f, 0f);
+			Tween.Rotate(crank, new Vector3(0f, 0f, 360f), Space.Self, 0.3f, 0f, Tween.EaseOut);
+		}
+
+		/// <summary>
+		/// Both turns aim at fixed rotations, so cranking again mid-motion can't leave the crank off
+		/// its rest rotation.
+		/// </summary>
+		private void CatchCrank()
+		{
+			Quaternion caughtRotation = originalCrankRotation * Quaternion.Euler(0f, 0f, CAUGHT_ANGLE);
+
+			Tween.LocalRotation(crank, caughtRotation, CATCH_TIME, 0f, Tween.EaseOut);
+			Tween.Shake(crank, originalCrankPos, new Vector3(0.01f, 0.01f, 0.01f), 0.15f, CATCH_TIME);
+			Tween.LocalRotation(crank, originalCrankRotation, SPRING_BACK_TIME, CATCH_TIME, Tween.EaseOut);
+		}
 	}
 }
